A spline built from a chain of control points always stops short at both ends: it begins at the midpoint of the first pair and finishes at the midpoint of the last pair. There is no way to draw a path that really starts and finishes on its outer points, nor one that closes into a smooth loop. Let whoever creates a spline choose between today's ends, ends that sit on the first and last control points, and a closed loop that finishes where it starts. A loop may hold more samples. Existing callers must get exactly the samples they get now.

The present loop builds each segment from three consecutive control points: the start is the midpoint of the first two, the control is the middle one, and the end is the midpoint of the last two. That makes neighbouring segments join smoothly, but it also means the outer halves of the first and last pairs are never covered. The comment in the loop says as much. A caller that wants a line to touch its end points has to fake it by duplicating or extrapolating control points, and a caller that wants a ring has to repeat points by hand.

I want the choice to live in the spline itself, because the geometry at the ends is the only thing that differs. There are three sensible behaviours: stop at the midpoints as now, anchor on the outer points, or close. They exclude one another, since a closed curve has no ends to anchor, so two booleans would allow a meaningless combination. One enum with three values says it better. I nest it in SplineCurve so that its rather general name, EndMode, cannot clash with anything else in the namespace.

The mode has to be known at construction. SplinePoints is readonly and is sized in the constructor as points per segment times the control point count less two. A closed curve needs one segment for every control point, so its array is longer, and a mode that could be switched later would leave the array the wrong size. I therefore take it as a last constructor argument that defaults to Midpoints. Calls with two arguments still compile, including the tests that pass a null array or a count of 2 and expect exceptions.

The segment count becomes a field, because the constructors and the sampling loop must agree on it. For the two open modes it is the count less two, exactly the current expression, so allocation there is unchanged. For Closed it is the count itself. The check for at least three points stays after the allocation in both constructors, and a closed curve with two points allocates a small array and then meets the same ArgumentException.

For anchoring, I replace the start of the first segment with the first control point and the end of the last segment with the last control point, leaving everything else alone. The join stays smooth: a quadratic Bézier leaves its end in the direction from control to end, and neither the control nor the shared midpoint of an inner join moves. With exactly three control points the only segment is both first and last, so both replacements apply and the result is the plain quadratic through those three points. That is why the two conditions are independent and not an either-or. The alternative of adding short straight pieces from the outer points to the midpoints would also reach the ends, but it would change the sample count and spend samples on straight lines.

For closing, I wrap the indices of the second and third point with a remainder on the array length. In the open modes the highest index used is the last one, so the remainder never changes anything there and no separate branch is needed. The last closed segment takes the last control point, then the first, then the second, and so ends at the midpoint where the first segment starts. Since the final segment already spreads its samples to reach t = 1, the last sample lands back on the first one, up to float rounding.

I considered leaving that repeated sample out and relying on the LineRenderer to join the ends. That would work only for that one consumer, and anything that draws SplinePoints as an ordinary strip would show a gap. Repeating the start costs one sample and keeps the points complete in themselves. The renderer path probably just takes the array at whatever length it has; that still has to be checked for the longer closed case.

Take the points (0,0), (2,2), (4,0), (6,2) with z at zero and 2 points per segment. The present lines give four samples: (1,1), (2,1.5), (3,1), (5,1). Under the new lines the default mode computes the same start, control, end and step, so it gives the same four. Anchored gives (0,0), (1.75,1.25), (3,1), (6,2): the inner join at (3,1) stays put and both ends land on the control points.

Closed gives eight samples for the same input: (1,1), (2,1.5), (3,1), (4,0.5), (5,1), (5,1.5), (3,1), (1,1). The second segment is no longer the last one, so it now steps by 0.5 and includes its middle, and two further segments carry the line back to (1,1). With only 2 points per segment the final piece is a straight stroke between its ends; a higher setting samples its bend as well, just as it does for the last open segment today.

Tests should pin the four default samples above, so that existing callers are protected, and then the anchored and closed lists for the same points. I would add an anchored case with three control points, where one segment must meet both ends, and a closed case with a higher sample count that compares the first and last samples within a small tolerance. The constructor that takes a count deserves one closed case too, checking the length of SplinePoints, because it computes the segment count on its own line. The comments on sample counts and on the ends need to cover the new modes, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Samples a smooth curve through a chain of control points as a series of quadratic Bézier
  * segments and can copy the samples into a Unity LineRenderer. Each segment runs from the midpoint
  * of one pair of neighbouring points to the midpoint of the next pair, with the shared middle
- * point as its control. Call CreateSplineCurve after setting ControlPoints, then
- * UpdateLineRenderer to display the filled SplinePoints.
+ * point as its control. By default the curve therefore stops at the midpoints of the outer pairs;
+ * an EndMode can make it reach the outer control points or close into a loop instead. Call
+ * CreateSplineCurve after setting ControlPoints, then UpdateLineRenderer to display the filled
+ * SplinePoints.
  */
 using UnityEngine;
 
@@ -15,11 +17,27 @@
 
         private readonly int _pointsPerSegment;
 
+        private readonly int _segmentCount;
+
+        private readonly EndMode _endMode;
+
+        public enum EndMode
+        {
+            // Runs from the midpoint of the first pair of control points to that of the last pair.
+            Midpoints,
+
+            // Starts on the first control point and finishes on the last one.
+            Anchored,
+
+            // Wraps from the last control point to the first and finishes where it starts.
+            Closed
+        }
+
         public readonly Vector3[] ControlPoints = new Vector3[6];
 
         public readonly Vector3[] SplinePoints;
 
-        public SplineCurve(Vector3[] controlPoints, int pointsPerSegment)
+        public SplineCurve(Vector3[] controlPoints, int pointsPerSegment, EndMode endMode = EndMode.Midpoints)
         {
             if (controlPoints == null) throw new System.ArgumentNullException("controlPoints", "Control Points arguement was null");
 
@@ -28,22 +46,26 @@
             // dividing by zero.
             if (pointsPerSegment > 2) this._pointsPerSegment = pointsPerSegment;
             else this._pointsPerSegment = 2;
+            this._endMode = endMode;
+            this._segmentCount = endMode == EndMode.Closed ? this._controlPointCount : this._controlPointCount - 2;
             this.ControlPoints = controlPoints;
             // One block per segment: for example, 5 control points at 4 points per segment give 3
-            // segments and 12 samples.
-            this.SplinePoints = new Vector3[this._pointsPerSegment * (this._controlPointCount - 2)];
+            // segments and 12 samples, or 5 segments and 20 samples when the curve is closed.
+            this.SplinePoints = new Vector3[this._pointsPerSegment * this._segmentCount];
 
             if (this._controlPointCount < 3) throw new System.ArgumentException("You need at least 3 control points for the spline", "controlPoints");
         }
 
-        public SplineCurve(int controlPointCount, int pointsPerSegment)
+        public SplineCurve(int controlPointCount, int pointsPerSegment, EndMode endMode = EndMode.Midpoints)
         {
             this._controlPointCount = controlPointCount;
             if (pointsPerSegment > 2) this._pointsPerSegment = pointsPerSegment;
             else this._pointsPerSegment = 2;
 
+            this._endMode = endMode;
+            this._segmentCount = endMode == EndMode.Closed ? this._controlPointCount : this._controlPointCount - 2;
             this.ControlPoints = new Vector3[this._controlPointCount];
-            this.SplinePoints = new Vector3[this._pointsPerSegment * (this._controlPointCount - 2)];
+            this.SplinePoints = new Vector3[this._pointsPerSegment * this._segmentCount];
 
             if (this._controlPointCount < 3) throw new System.ArgumentException("You need at least 3 control points for the spline", "controlPointCount");
         }
@@ -70,19 +92,35 @@
             float t = 0f;
             float step = 0f;
 
-            for (int i = 0; i < this.ControlPoints.Length - 2; i++)
+            int pointCount = this.ControlPoints.Length;
+            int lastSegment = this._segmentCount - 1;
+
+            for (int i = 0; i < this._segmentCount; i++)
             {
-                // Neighbouring segments meet at shared midpoints, so the curve joins smoothly but
-                // does not reach the first or last control point.
-                start = 0.5f * (this.ControlPoints[i] + this.ControlPoints[i + 1]);
-                control = this.ControlPoints[i + 1];
-                end = 0.5f * (this.ControlPoints[i + 1] + this.ControlPoints[i + 2]);
+                // The indices wrap only in the last two segments of a closed curve.
+                Vector3 previous = this.ControlPoints[i];
+                Vector3 next = this.ControlPoints[(i + 2) % pointCount];
+                control = this.ControlPoints[(i + 1) % pointCount];
+
+                // Neighbouring segments meet at shared midpoints, so the curve joins smoothly. In
+                // a closed curve the last segment ends at the midpoint where the first one starts.
+                start = 0.5f * (previous + control);
+                end = 0.5f * (control + next);
+
+                // Moving only the outer ends keeps the inner joins smooth. With 3 control points
+                // the single segment is both first and last.
+                if (this._endMode == EndMode.Anchored)
+                {
+                    if (i == 0) start = previous;
+                    if (i == lastSegment) end = next;
+                }
+
                 step = 1f / this._pointsPerSegment;
                 
                 // Only the final segment spreads its samples to reach t = 1: with 4 points,
                 // earlier segments use t = 0, 0.25, 0.5, 0.75, and the last uses t = 0, 1/3, 2/3,
                 // 1.
-                if (i == this.ControlPoints.Length - 3) step = 1f / (this._pointsPerSegment - 1f);
+                if (i == lastSegment) step = 1f / (this._pointsPerSegment - 1f);
                 for (int j = 0; j < this._pointsPerSegment; j++)
                 {
                     t = j * step;
